The rating prompt only knows one store. Whatever the platform, a grade of 4 or 5 opens the Android `market://` link and then marks the version as rated. On iOS, and on any other build with no Play Store, the link goes nowhere, yet the player is recorded as having rated and is never asked again.

A high grade should instead go to the rating route of the store the build actually runs on. On iOS that is the system review sheet. The version should count as rated only when a store was really reached, and should still count in the editor so the flow can be tested there.

Today `OpenRatingPage` does three things in a row. If the game is not running in the editor, it calls `Application.OpenURL("market://details?id=" + androidApplicationId)`. It logs "Opening store". Then it writes `"HasRated"+Application.version` as 1 and closes the prompt. The URL is the Android store scheme, and nothing in the method looks at the platform. The header comment promises that a grade of 4 or 5 "leads on to the store page". That promise only holds on Android.

On an iPhone the `market://` link has no handler, so nothing happens. The key is still written, though, so `HasAlreadyRatedThisVersion` returns true from then on. The game manager asks that function before it calls `Show`, so the prompt never comes back for that version. A desktop or web build behaves the same way.

The `iOSApplicationId` field suggests iOS was meant to be handled, but nothing reads it. So the problem is not a wrong URL. There is simply no per-platform branch, and the version is marked as rated no matter whether anything opened.

For the fix I want a small helper that opens the store for the running platform and reports whether it reached one. `OpenRatingPage` then writes the key only when that report is true. The helper switches on `Application.platform`:

- On `RuntimePlatform.Android` it keeps the existing `market://` link exactly as it is. It first checks that `androidApplicationId` is set, so an empty id is not sent to the store.
- On `RuntimePlatform.IPhonePlayer` it asks for Unity's system review sheet, `UnityEngine.iOS.Device.RequestStoreReview()`. That call returns false on iOS versions that do not offer the sheet, and I pass that result on.
- Every other platform returns false.

The editor check comes first and returns true. Today the editor skips `OpenURL` but still logs "Opening store" and writes the key, and I keep that so the whole flow can still be tried without a device.

One alternative the code invites is to fill in `iOSApplicationId` and build a second store link from it. I prefer the system sheet. It lets the player rate without leaving the game, and it finds the app by itself, so no id or store link has to be kept in sync with a build setting. The field stays where it is. Scenes and prefabs set it in the inspector, and `example/Prefabs.cs` builds a `Rater` through `AddComponent`, so renaming or removing public fields could break serialized data. I only add a comment above the two id fields saying which one is used.

The iOS call has to compile on every target. So it sits inside `#if UNITY_IOS` and is written fully qualified rather than through a new `using`. On non-iOS builds the helper then compiles down to a warning and `return false`. It is only reached when the platform is `IPhonePlayer`, and in that case the symbol is always defined, so the fallback path there really means "the sheet is not offered".

When no store is reached, I still call `Close()` rather than leaving the popup up. The player pressed the button and expects the popup to go away. Keeping it open with a button that does nothing would be worse. The only difference is that the key is not written, so `HasAlreadyRatedThisVersion` keeps returning false and the player can be asked again next time. I log "No store to open on " followed by the platform. That makes the skipped write easy to spot in a device log.

Some edge cases need thought. On iOS the system may decide not to show the sheet, because Apple rate-limits it. `RequestStoreReview` still returns true then, because it only reports whether the API exists. I treat that as reached, since the game cannot tell whether the sheet appeared. On Android, `OpenURL` gives no failure signal either, so a device without a store app still counts as rated, just as today. The bad-review path does not change. Grades below 4 still set `BadReview` and switch to the selector, and `HasAlreadyRatedThisVersion` reads the keys exactly as before. The stored key name and its value of 1 stay the same, so saved data from earlier versions keeps meaning what it did.

Here are two examples at version 1.2. On an iPhone today, `OpenRatingPage` opens `market://details?id=com.example.game`, which does nothing, writes `HasRated1.2` as 1, and closes. The next call to `HasAlreadyRatedThisVersion` returns true. With the change, the review sheet is requested and returns true on devices that offer it. Then "Opening store" is logged, `HasRated1.2` is written, and the prompt closes, so the result is the same but the player actually saw a way to rate. On a Windows standalone build today the same market link is attempted and the key is written. With the change, "No store to open on WindowsPlayer" is logged, the prompt closes, no key is written, and `HasAlreadyRatedThisVersion` still returns false.

The header comment and the comment on the key both need to match the new behaviour. The header now names both routes, states that only a reached store marks the version, and notes that the editor counts as one. The comment next to `SetInt` keeps its explanation of the version-scoped key and adds that the key is written only on success.

A test should pin down the editor path. Calling `OpenRatingPage` in the editor must still write `HasRated` plus the current version, must make `HasAlreadyRatedThisVersion` return true, and must destroy the rater object. The existing service tests already check that destroying it clears `Rater.instance`. The platform branches can only be checked on device builds. On an iOS device the prompt should show the system sheet and the version should count as rated afterwards. On a desktop build the prompt should close without writing the key.

@@ -1,8 +1,9 @@
 /*
  * Drives a star-rating prompt: a star click reaches SelectStar, which records the grade and has
  * UIRater light the stars. A grade below 4 switches to the reason selector, whose choice is logged
- * to analytics before the thanks panel shows. A grade of 4 or 5 leads on to the store page, which
- * marks this version as rated.
+ * to analytics before the thanks panel shows. A grade of 4 or 5 leads on to the rating route of the
+ * store the build runs on: the store page on Android, the system review sheet on iOS. Reaching a
+ * store (the editor counts as one) marks this version as rated; elsewhere the prompt just closes.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,8 @@
 		public GameObject thankPopup;
 
 		private int note;
+		// The Android id names the app in the store link. iOS rates through the system review
+		// sheet, which finds the app by itself.
 		public string iOSApplicationId = "0000000000";
 		public string androidApplicationId = "com.example.game";
 
@@ -55,13 +58,54 @@
 		public void OpenRatingPage()
 		{
 			Debug.Log("OpenRatingPage");
-			if(!Application.isEditor)
-				Application.OpenURL("market://details?id=" + androidApplicationId);
-			Debug.Log("Opening store");
-			// The key includes Application.version, so version 1.2 writes HasRated1.2 and a later
-			// version is asked again.
-			PlayerPrefs.SetInt("HasRated"+Application.version, 1);
+			if (OpenStore())
+			{
+				Debug.Log("Opening store");
+				// The key includes Application.version, so version 1.2 writes HasRated1.2 and a later
+				// version is asked again. It is written only when a store was reached, so a player on
+				// a platform without one is asked again next time.
+				PlayerPrefs.SetInt("HasRated"+Application.version, 1);
+			}
+			else
+			{
+				Debug.Log("No store to open on " + Application.platform);
+			}
 			Close();
+		}
+
+		// Opens the rating route of the store the build runs on and tells whether one was reached.
+		// The editor opens nothing but still answers true, so the whole flow can be tried there.
+		private bool OpenStore()
+		{
+			if (Application.isEditor)
+				return true;
+			switch (Application.platform)
+			{
+				case RuntimePlatform.Android:
+					if (string.IsNullOrEmpty(androidApplicationId))
+					{
+						Debug.LogWarning("Rater: androidApplicationId is not set");
+						return false;
+					}
+					Application.OpenURL("market://details?id=" + androidApplicationId);
+					return true;
+				case RuntimePlatform.IPhonePlayer:
+					return RequestIOSReview();
+				default:
+					return false;
+			}
+		}
+
+		// Shows the system rating sheet, which lets the player rate without leaving the game.
+		// It answers false on iOS versions that do not offer the sheet.
+		private bool RequestIOSReview()
+		{
+#if UNITY_IOS
+			if (UnityEngine.iOS.Device.RequestStoreReview())
+				return true;
+#endif
+			Debug.LogWarning("Rater: the system review sheet is not available on this device");
+			return false;
 		}
 
 		public static bool HasAlreadyRatedThisVersion()
